The palette block stores its scale mode as a whole number, but callers can only see and set it as an auto/manual flag. Any nonzero mode reads back as plain manual, and switching to auto and back always leaves 3, so a block that held another manual mode loses it for good. Callers should be able to read the exact stored scale mode and put that same value back. With no block present, the reported mode should agree with the existing flag, which says manual. The auto/manual flag itself must keep behaving as it does today.

The scale mode lives in the integer at offset 24 of the palette block. The only way to read it is ReadAutoScaleModeField, which compares that integer with 0 and returns the boolean. The only way to set it is WriteAutoScaleModeField, which stores 0 for auto and 3 for manual. The documentation on the setter already admits the consequence: a nonzero mode other than 3 does not survive a round trip. So the block can hold more than the class lets anyone express.

Take a block whose word at 24 is 2. Under the present lines the flag reads as false, the same answer a 3 gives. If a caller saves that false, switches to auto and later restores the saved value, the word goes from 2 to 0 to 3. Nothing reports the difference, and the caller has no means of noticing that the mode it restored is not the one it found. With an exact accessor pair the caller reads 2, writes 0 for auto, then writes 2 back, and the word ends up as 2.

One alternative is to make the flag setter smarter, for instance by leaving the word alone when manual is requested and the mode is already nonzero. I reject that for two reasons. It changes what WriteAutoScaleModeField(false) stores today, and a caller may rely on getting 3. It also does not solve the case above, because the trip through auto has already overwritten the 2 with 0. Remembering the last manual mode in a field would cover that case, but it would put state into a class whose accessors work straight on the block, and that state could go stale if the block changes underneath it. Exposing the stored value is smaller and leaves the decision with the caller.

I use a plain int for both the reader and the writer rather than PaletteScaleMode, even though the flag setter passes through that enum on its way to the word. The neighbouring palette scheme reader also returns int, and an int makes no claim that every number found in a block has a named member. The writer stores what it is given with no range check. I do not know from this code which manual modes are valid, so rejecting some of them would be guesswork and could block restoring a value that was legitimately read.

The missing block needs some thought. The usual default for a number here is 0, but for this field 0 means auto, while the boolean flag defaults to false, which means manual. Returning 0 would make the two readers contradict each other about the same absent block. I therefore return 3, the value the flag setter uses for manual. Whether there is a block or not, the exact mode is then 0 precisely when the flag is true. Writing with no block does nothing, in line with the class summary.

That choice makes two existing comments untrue. The class summary lists the defaults as 0, false, or 1 for the saturation choice, and the comment in the saturation reader says every other field defaults to 0 or false. Both have to mention the scale mode as well. I also want the comments on the flag reader and setter to point to the exact accessors, since that is where someone who loses a mode will look first.

Nothing changes for existing callers. The flag reader keeps its comparison with 0 and the flag setter keeps storing 0 or 3. NemesisPaletteInfoDataSegment holds a variable typed as this class, so it could use the new accessors directly. Code that holds only one of the interfaces would probably need them declared there too, which is a separate decision I leave alone.

A test should write 2 through the exact setter and expect 2 back with the flag false, then write 0 and expect the flag true. It should check that the flag setter still yields 0 and 3 when read exactly, so that the old behaviour stays fixed. Finally, with no data pointer, the exact reader should return 3, the flag should be false, and a write should pass without error.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Accessor for the version 1 palette block. Each field is read and written at a fixed byte
-    /// offset from GetIS2DataPtr. When there is no data, reads return defaults (0, false, or 1 for
-    /// the saturation choice) and writes are silently ignored.
+    /// offset from GetIS2DataPtr. When there is no data, reads return defaults (0, false, 1 for the
+    /// saturation choice, or 3 for the exact scale mode) and writes are silently ignored.
     /// </summary>
     internal abstract class NemesisPaletteDataRoot : Selmetra.Thermography.IS2.IS2DataProxy, global::Selmetra.Thermography.IRData.IPaletteDataContainer, global::Selmetra.Thermography.IRData.IIRPaletteData, global::Selmetra.Thermography.IRData.ITempAlarmData
     {
@@ -134,15 +134,37 @@
             else
             {
                 // Auto scale is true only when the stored mode is 0; every other mode reads back
-                // as manual.
+                // as manual. ReadPaletteScaleModeField tells the manual modes apart.
                 result = *(int*)((byte*)paletteData + 24) == 0;
             }
             return result;
         }
 
         /// <summary>
+        /// Returns the scale mode word at 24 exactly as stored, so a manual mode other than 3 can
+        /// be seen and later restored. Only 0 means auto.
+        /// </summary>
+        public unsafe virtual int ReadPaletteScaleModeField()
+        {
+            global::Selmetra.Thermography.IS2.IR_PALETTE_DATA_V1* paletteData = (global::Selmetra.Thermography.IS2.IR_PALETTE_DATA_V1*)GetIS2DataPtr();
+            int result;
+            if (paletteData == null)
+            {
+                // A 0 would mean auto, while ReadAutoScaleModeField reports manual for a missing
+                // block, so the manual value 3 is returned to keep the two readers in agreement.
+                result = 3;
+            }
+            else
+            {
+                result = *(int*)((byte*)paletteData + 24);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes 0 for auto and 3 for manual, so an earlier nonzero manual mode other than 3 is
-        /// not preserved by a round trip.
+        /// not preserved by a round trip through this flag. ReadPaletteScaleModeField and
+        /// WritePaletteScaleModeField keep the exact mode.
         /// </summary>
         public unsafe virtual void WriteAutoScaleModeField([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool autoScaleMode)
         {
@@ -165,6 +187,19 @@
             }
         }
 
+        /// <summary>
+        /// The scale mode is stored exactly as given, with no range check, so any value from
+        /// ReadPaletteScaleModeField can be put back unchanged.
+        /// </summary>
+        public unsafe virtual void WritePaletteScaleModeField(int scaleMode)
+        {
+            global::Selmetra.Thermography.IS2.IR_PALETTE_DATA_V1* paletteData = (global::Selmetra.Thermography.IS2.IR_PALETTE_DATA_V1*)GetIS2DataPtr();
+            if (paletteData != null)
+            {
+                *(int*)((byte*)paletteData + 24) = scaleMode;
+            }
+        }
+
         public unsafe virtual int ReadPaletteSchemeField()
         {
             global::Selmetra.Thermography.IS2.IR_PALETTE_DATA_V1* paletteData = (global::Selmetra.Thermography.IS2.IR_PALETTE_DATA_V1*)GetIS2DataPtr();
@@ -255,8 +290,8 @@
             int result;
             if (paletteData == null)
             {
-                // A missing block reads as saturation choice 1, unlike every other field, which
-                // defaults to 0 or false.
+                // A missing block reads as saturation choice 1. Apart from the exact scale mode,
+                // which reads as 3, every other field defaults to 0 or false.
                 result = 1;
             }
             else
